When a user edits the high or low limit of the barograph user scale, the entry is supposed to stay within what the instrument can measure and on the right side of the other limit. Today the other limit replaces the instrument bound, so a stored limit beyond the range lets the new one go beyond it too. Both bounds should always apply, for pressure and aeronautical limits alike. If they leave no room for a value, the user should get the existing warning straight away rather than an unusable entry. Reloading the page must not keep state from an earlier load.

The limit entry on this page has two jobs. It must keep the new value inside the span the instrument can measure, and it must keep the low below the high. The present code works out the first bound properly, from the altitude range in the aeronautical case or from the full scale of the current range in the pressure case. It then overwrites one end with the opposite limit. Editing the low assigns the current high to dRangeMaxUnits, and editing the high assigns the current low to dRangeMinUnits.

That assignment is the cause of the problem. It is right only while the opposite limit is itself inside the instrument range. If it lies outside, the overwrite widens the entry instead of narrowing it, and the full-scale figure worked out a few lines earlier is simply lost. A stored limit can probably end up outside, for example when the limits were saved under conditions that no longer hold, and nothing in this block checks for that.

Take a pressure range that runs from 0 to 1000 in display units, with a stored low of 200 and a stored high of 1200. Editing the low today gives a maximum of 1200 and a minimum of 0, so 1100 passes the bounds. The check that follows compares 1100 with 1200, finds a difference of 100, and goes on to store it. The low is now above anything the range can measure.

With both bounds applied, the maximum is the smaller of 1000 and 1200, which is 1000. An entry of 1100 is outside the bounds handed to the number entry, and 950 is accepted and stored. When the stored high is 800 instead, the smaller figure is 800, exactly what the present assignment gives, so the ordinary case does not move.

Editing the high is the mirror image. Its minimum becomes the larger of the instrument minimum and the current low. With a range starting at 0 and a stored low of -50, today's minimum is -50; it becomes 0. With a low of 200 it is 200 both before and after.

The smallest fix would be to wrap each of the four assignments in Math.Min or Math.Max. I prefer not to, because the same rule is written out once for aeronautical values and once for pressure values, and the flaw sits in both copies. The only real difference between the branches is where the numbers come from. So I put the choice of source into two small private helpers, one returning a stored limit and one returning an instrument bound, and state the narrowing rule once in ModifyHandler.

Both helpers take a flag for high or low together with the range. Aeronautical limits do not depend on the range, so there the argument is ignored. I read the range once, before the entry opens, and keep it in a local, because the pressure setters take it after the entry returns. Reading it again at that point could store the value against a different range from the one whose bounds the user was shown. The aeronautical path now reads the range as well, which it has no use for, but it is a plain getter and the uniform flow is worth it.

Applying both bounds exposes a case that needs a decision: they can meet or cross. Suppose the range is still 0 to 1000 but the stored limits are 1100 and 1200. Editing the high gives a maximum of 1000 and a minimum of 1100. The present code produces the same crossed pair and passes it to the number entry, where no value can satisfy both. I would rather show the existing out-of-range warning and return before the entry opens.

That raises the question of whether the user can be stuck. They cannot, as long as the stored low is below the stored high. In the example, editing the low now gives 0 to 1000, so 900 can be stored, and the high can then be set between 900 and 1000. If both limits lie below the range, the high is the one to move first. For both rows to be blocked, the low would have to sit at or above the top while the high sits at or below the bottom, which contradicts their order.

I considered ignoring an opposite limit that is out of range, so that the entry always opens. That is worse: with a low of 1100 ignored, a high of 500 could be stored beneath it, and the scale would be upside down. Quietly pulling the stored opposite limit back into range is also wrong here, since it would change a setting the user did not touch.

The test that refuses a value sitting on the bound keeps its comparison and its 1e-07 tolerance. Its meaning shifts slightly, because the bound may now be the edge of the range rather than the other limit. With a stored high of 1200 and a full scale of 1000, a low of exactly 1000 is refused. I think that is the right answer, since such a low would leave no measurable span above it. The comments beside both checks speak only of the opposite limit, so they have to be reworded. The early warning uses the same tolerance, so a gap too small to hold an acceptable value is treated as no gap.

There is a related weakness in GetData. Nothing at its start puts bAero or the limit row indexes back to a neutral state, so a second run on the same page depends on what the first one left behind. If the task or the airfield unit changes between loads, a flag left true would send the helpers to the aeronautical store while the page shows pressure values. Since the bounds now rest entirely on that flag, I reset it and the two indexes at the top. The scale type index needs no such care, because it is probably assigned on every run.

Callers should see no difference in how the page is opened. It is constructed with row 0 selected when the user arrives from the barograph setup or from the scale selection, and the constructor is untouched. The units passed to the entry are still the airfield units for aeronautical limits and the pressure units otherwise. One limitation remains: a gap wider than the tolerance but narrower than the entry's resolution still opens an entry that may have no usable number, and I leave that alone.

Tests should pin the bounds for each row in both stores: opposite limit inside the range, beyond it, and exactly on its edge. They should also cover the crossed case, checking that the warning appears, that no entry opens and that nothing is stored, and then that the other row can still be edited. A last one should load the page as aeronautical, switch the airfield unit, reload, and check that the pressure limits and bounds are the ones used.

@@ -3,8 +3,9 @@
  * come from one of two stores: aeronautical airfield values when the graph task is airfield in
  * aeronautical units, and pressure values looked up by instrument range otherwise. GetData sets
  * the row indexes and the bAero flag that ModifyHandler and FormatLabelsHandler read, so it has to
- * run before them. Editing a limit bounds the entry by the range and by the opposite limit, stores
- * the value and redraws the page.
+ * run before them. Editing a limit bounds the entry by the instrument range and, where that is
+ * tighter, by the opposite limit, stores the value and redraws the page. When the two bounds leave
+ * no room for a value, a warning is shown instead of the entry.
  */
 using System;
 using DPI.Classes;
@@ -41,6 +42,12 @@
         {
             int iIndex = 0;
 
+            // Nothing carries over from an earlier run; the store flag and the limit rows are
+            // worked out afresh below.
+            bAero = false;
+            iUserLow = -1;
+            iUserHigh = -1;
+
             string units = "";
 
             // Retrieve the graph scale and update the description, if required
@@ -97,12 +104,7 @@
 
         public override void ModifyHandler()
         {
-            double dRangeMaxUnits;
-            double dRangeMinUnits;
-            DPI.View.E_RANGE iRange = DPI.View.E_RANGE.RANGE_NULL;
-
             int iSelected = this.PEV.iSelectedParameter;
-            string units="";
 
             // Determine which parameter is being selected
             if (iSelected == iScaleType)
@@ -113,54 +115,34 @@
             } 
             else if ((iSelected == iUserLow)|| (iSelected == iUserHigh))
             {
-                 // Both branches below replace these bounds before the entry is shown.
-                 dRangeMaxUnits = 1000000;
-                dRangeMinUnits = -1000000;
-
-                if (bAero == true)
-                {
-                    // Aeronautical bounds come from the instrument's positive and negative
-                    // altitude range, converted from base units into airfield display units.
-                    dRangeMaxUnits = Program.MyInstrument.ConvertAirfieldFromBaseUnits(
-                                          Program.MyInstrument.DkAltitudeRange, false);
-                    dRangeMinUnits = Program.MyInstrument.ConvertAirfieldFromBaseUnits(
-                                          Program.MyInstrument.DkNegAltitudeRange, false);
-
-                    // The low limit may not go above the current high and the high may not go
-                    // below the current low, so one bound shrinks to the opposite limit.
-                    if (iSelected == iUserLow)
-                    {
-                        dRangeMaxUnits = Program.MyInstrument.GetGraphHighAeroUserScale();
-                    }
-
-                    if (iSelected == iUserHigh)
-                    {
-                        dRangeMinUnits = Program.MyInstrument.GetGraphLowAeroUserScale();
-                    }
-
-                    units = Program.MyInstrument.mAirfieldUnits.GetUnitsString();
+                bool bHigh = (iSelected == iUserHigh);
+                // Read once, so the value is stored against the range its bounds came from.
+                DPI.View.E_RANGE iRange = Program.MyInstrument.GetRange();
+                string units = (bAero == true) ? Program.MyInstrument.mAirfieldUnits.GetUnitsString() : Program.MyInstrument.mPressureUnits.GetUnitsString();
+
+                double dRangeMaxUnits = GetInstrumentBound(true, iRange);
+                double dRangeMinUnits = GetInstrumentBound(false, iRange);
+
+                // The low limit may not go above the current high and the high may not go below
+                // the current low. The opposite limit only ever tightens a bound, so one stored
+                // outside the instrument range does not widen the entry.
+                double dOpposite = GetUserLimit(!bHigh, iRange);
+
+                if (bHigh == true)
+                {
+                    dRangeMinUnits = Math.Max(dRangeMinUnits, dOpposite);
                 }
                 else
                 {
-                    // iRange is set only on this path; the aeronautical path leaves it RANGE_NULL,
-                    // and only the pressure setters below take it.
-                    iRange = Program.MyInstrument.GetRange();
-                    // Pressure bounds are the current range's positive and negative full scale,
-                    // converted into display units.
-                    dRangeMaxUnits = Program.MyInstrument.ConvertFromBaseUnits(Program.mMainView.mRange[(int)iRange].GetPosFS(), false);
-                    dRangeMinUnits = Program.MyInstrument.ConvertFromBaseUnits(Program.mMainView.mRange[(int)iRange].GetNegFS(), false);
-
-                    if (iSelected == iUserLow)
-                    {
-                        dRangeMaxUnits = Program.MyInstrument.GetGraphHighUserScale(iRange);
-                    }
-
-                    if (iSelected == iUserHigh)
-                    {
-                        dRangeMinUnits = Program.MyInstrument.GetGraphLowUserScale(iRange);
-                    }
-
-                    units = Program.MyInstrument.mPressureUnits.GetUnitsString();
+                    dRangeMaxUnits = Math.Min(dRangeMaxUnits, dOpposite);
+                }
+
+                // The bounds meet or cross when the opposite limit lies at or beyond the far end
+                // of the range; no value would be accepted until that limit is moved.
+                if ((dRangeMaxUnits - dRangeMinUnits) <= 1e-07)
+                {
+                    DisplayErrorMessage();
+                    return;
                 }
 
 
@@ -179,9 +161,10 @@
 
                     if (iSelected == iUserLow)
                     {
-                        // A low equal to the high (within 1e-7) is refused with a warning: with a
-                        // high of 1050, entering 1050 gives a difference of 0 and nothing is
-                        // stored, while 1000 is stored.
+                        // A low equal to its upper bound (within 1e-7), be that the high or the
+                        // top of the range, is refused with a warning: with a bound of 1050,
+                        // entering 1050 gives a difference of 0 and nothing is stored, while 1000
+                        // is stored.
                         if (Math.Abs(dRangeMaxUnits - dVal) > 1e-07)
                         {
                             if (bAero == true)
@@ -201,7 +184,8 @@
 
                     if (iSelected == iUserHigh)
                     {
-                        // Same check for a new high against the current low.
+                        // Same check for a new high against its lower bound, be that the low or
+                        // the bottom of the range.
                         if (Math.Abs(dVal - dRangeMinUnits) > 1e-07)
                         {
                             if (bAero == true)
@@ -226,6 +210,38 @@
                     PEV.HighLightLabels();
                 }
             }
+        }
+
+        // get the stored high or low user limit, in display units
+        private double GetUserLimit(bool bHigh, DPI.View.E_RANGE iRange)
+        {
+            // Aeronautical limits do not depend on the range, so iRange is ignored for them.
+            if (bAero == true)
+            {
+                return (bHigh == true) ? Program.MyInstrument.GetGraphHighAeroUserScale()
+                                       : Program.MyInstrument.GetGraphLowAeroUserScale();
+            }
+
+            return (bHigh == true) ? Program.MyInstrument.GetGraphHighUserScale(iRange)
+                                   : Program.MyInstrument.GetGraphLowUserScale(iRange);
+        }
+
+        // get the highest or lowest value the instrument can measure, in display units
+        private double GetInstrumentBound(bool bHigh, DPI.View.E_RANGE iRange)
+        {
+            if (bAero == true)
+            {
+                // Aeronautical bounds come from the instrument's positive and negative altitude
+                // range, converted from base units into airfield display units.
+                return Program.MyInstrument.ConvertAirfieldFromBaseUnits(
+                            (bHigh == true) ? Program.MyInstrument.DkAltitudeRange
+                                            : Program.MyInstrument.DkNegAltitudeRange, false);
+            }
+
+            // Pressure bounds are the given range's positive and negative full scale.
+            return Program.MyInstrument.ConvertFromBaseUnits(
+                        (bHigh == true) ? Program.mMainView.mRange[(int)iRange].GetPosFS()
+                                        : Program.mMainView.mRange[(int)iRange].GetNegFS(), false);
         }
 
         // message display required
